The package list, the scanned list and the checksum list are each loaded at construction by a separate copy of the same file-reading code. The rule that reading stops at the first empty line is therefore written three times, and the copies can drift apart whenever one is touched. We want that reading behaviour to exist in one place, with each loader left to say only what it does with its entries. Nothing observable should change: the same files, the same entries in the same order, repeats still resolved to the first occurrence, and a missing file still giving an empty list.

The three loaders, SetupPackageFileList, SetupScannedFileList and SetupChecksumList, all do the same mechanical work. Each combines workingDirPath with a constant file name, checks File.Exists, opens a FileStream with FileAccess.Read and FileShare.ReadWrite, wraps it in a StreamReader, and loops with ReadLine until the line is null or empty. Only the innermost few lines differ between them.

That makes the real content of each method hard to see. For the two name lists it is "collect the names, each one once". For the checksum list it is "split at the colon, parse the GUID, keep the first value per key". Everything else is scaffolding, and the scaffolding carries a rule that matters: an empty line ends the list. The comment explaining that rule stands only in the package loader, so someone reading the scanned or checksum loader has to notice it from the while condition.

The risk I want to remove is drift. If someone later decides that blank lines should be skipped, or that the share mode should be different, they have to find three loops and alter all of them the same way. Missing one would leave the files read under different rules, with nothing in the code to point that out.

So I want one private method, ReadListFile, which takes a file name, resolves it against workingDirPath and returns the lines up to the first empty one. A missing file gives an empty list, which matches what the loaders do today: they create their empty collection before the File.Exists check and assign it whatever that check says. The body of the package loader is already almost exactly this method, so I turn it into the shared reader and give SetupPackageFileList a short body of its own.

The reader should keep repeats and not filter them. It would be tempting to leave the Contains check inside, since two of the three callers want unique names, but the checksum loader's uniqueness is about the key and not the whole line. Two lines with the same path and different GUIDs are both distinct as text, so it needs its own ContainsKey check anyway. Running a linear Contains over every checksum line first would be extra work for no gain. Repeats are the caller's business, and the summary on the reader says so.

For the two name lists I use Distinct followed by ToList. Distinct on strings uses the default equality, which is the same ordinal, case-sensitive comparison that List.Contains uses, so "A.clk" and "a.clk" stay separate names as they do now. The LINQ to Objects implementation yields the first occurrence of each value as it meets it, so file order is kept in practice. The documentation does not promise that order, which is a good reason to have a test hold it in place.

Take a package list holding a.clk, b.clk, a.clk, an empty line and then c.clk. The present loop adds a.clk, adds b.clk, finds a.clk already there, and stops at the empty line, so packageFileList is a.clk, b.clk. Under the new code ReadListFile returns a.clk, b.clk, a.clk, again stopping before c.clk, and Distinct reduces that to a.clk, b.clk. The result is the same, and the scanned list follows the same path with its own file name.

For the checksum list, suppose two lines share the key a.clk?chapter=3, the first with a GUID ending in 01 and the second with one ending in 02. Today the first is added and the second is parsed but dropped by ContainsKey, so the dictionary maps the key to the value ending in 01. The foreach over ReadListFile keeps the same Split, the same new Guid and the same ContainsKey check, in the same order, so the value ending in 01 still wins.

Malformed checksum lines deserve a thought, because that loader can throw. A line with no colon fails on info[1] with an index error, and a bad GUID fails in its constructor. Both still happen on the first offending line and still leave the Setup method as the same exception types. The one difference is that the file has been read to its stopping point and closed before parsing begins, where today the exception unwinds through the open reader. The using blocks close the file in that case too, so nothing is left open either way.

I considered making the reader a lazy iterator with yield return, which would avoid holding all checksum lines in memory at once. I prefer the eager list. An iterator would put off opening the file until somebody enumerates, and would keep it open while the caller parses, which is harder to reason about for a small helper. The cost is a temporary list of strings for the checksum file during construction, and I accept that for a plain text list of this kind.

Another option is a reader that takes an Action of string and calls back for every line. It would also remove the duplication, but it turns each loader inside out and hides a simple loop behind a delegate. Returning a list lets the name loaders be a single expression and the checksum loader a plain foreach, which reads better beside the rest.

The constructor comment needs a small correction. It says the three list loaders build their paths from workingDirPath, and after this change only ReadListFile does that on their behalf. The ordering constraint is as strict as before, because SetupWorkingDirectory still has to run first, so I keep the warning and make it name the method that actually depends on the field. The calls themselves stay in their current order.

Nothing outside should notice. The class is created through its constructor with a parent provider, as FileSearcherFactory does, and that signature is untouched. The loaders are private and keep their names. The file names, the location they are resolved against and the line format all stay as they are, so existing list files on disk load exactly as before.

A test should build a working folder and pin down the shared rules through the public surface: a missing file behaves as an empty list, entries after an empty line are ignored in each of the three files, repeated names count once in first-seen order, and the first checksum for a repeated key is the one used. Since the folder is resolved when the object is constructed, the files have to be in place before that. The empty-line case is worth checking for each file separately, because that is the rule the three copies could most easily have come to disagree on.

@@ -74,8 +74,8 @@
 			this.streamCreatorList = new Dictionary<Guid, Func<Stream>>();
 			this.packageCacheMgr = new PackageCacheManager(this);
 
-			// The working directory must be set first, because the three list loaders build their
-			// paths from workingDirPath.
+			// The working directory must be set first, because the three list loaders go through
+			// ReadListFile, which builds its path from workingDirPath.
 			this.SetupWorkingDirectory();
 			this.SetupPackageFileList();
 			this.SetupScannedFileList();
@@ -173,28 +173,28 @@
 			this.workingDirPath = workingDirPath;
 		}
 
-		private void SetupPackageFileList()
-		{
-			var packageFileList = new List<string>();
-			//Add packages to package list
-			var packageListPath = Path.Combine(this.workingDirPath, LocalPackageSearcher.PACKAGE_FILE_LIST);
-
-			if(File.Exists(packageListPath))
-			{
-				using(var fs = new FileStream(packageListPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+		/// <summary>
+		/// Reads the lines of a list file in the working directory, in file order and with repeats
+		/// kept. Returns an empty list when the file does not exist.
+		/// </summary>
+		private List<string> ReadListFile(string fileName)
+		{
+			var lines = new List<string>();
+			var listPath = Path.Combine(this.workingDirPath, fileName);
+
+			if(File.Exists(listPath))
+			{
+				using(var fs = new FileStream(listPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				{
 					using(var sr = new StreamReader(fs))
 					{
 						var line = sr.ReadLine();
 
 						// Reading stops at the first empty line, so entries after a blank line are
-						// ignored. Repeated names are kept once.
+						// ignored.
 						while(!string.IsNullOrEmpty(line))
 						{
-							if(!packageFileList.Contains(line))
-							{
-								packageFileList.Add(line);
-							}
+							lines.Add(line);
 
 							line = sr.ReadLine();
 						}
@@ -202,69 +202,36 @@
 				}
 			}
 
-			this.packageFileList = packageFileList;
+			return lines;
+		}
+
+		private void SetupPackageFileList()
+		{
+			//Add packages to package list, repeated names are kept once
+			this.packageFileList = this.ReadListFile(LocalPackageSearcher.PACKAGE_FILE_LIST).Distinct().ToList();
 		}
 
 		private void SetupScannedFileList()
 		{
-			var scannedFileList = new List<string>();
-			//Add scanned packages to scanned package list
-			var scannedFileListPath = Path.Combine(this.workingDirPath, LocalPackageSearcher.SCANNED_FILE_LIST);
-
-			if(File.Exists(scannedFileListPath))
-			{
-				using(var fs = new FileStream(scannedFileListPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				{
-					using(var sr = new StreamReader(fs))
-					{
-						var line = sr.ReadLine();
-
-						while(!string.IsNullOrEmpty(line))
-						{
-							if(!scannedFileList.Contains(line))
-							{
-								scannedFileList.Add(line);
-							}
-
-							line = sr.ReadLine();
-						}
-					}
-				}
-			}
-
-			this.scannedFileList = scannedFileList;
+			//Add scanned packages to scanned package list, repeated names are kept once
+			this.scannedFileList = this.ReadListFile(LocalPackageSearcher.SCANNED_FILE_LIST).Distinct().ToList();
 		}
 
 		private void SetupChecksumList()
 		{
 			var checksumPathList = new Dictionary<string, Guid>();
 			//Add existing checksum list
-			var checksumPath = Path.Combine(this.workingDirPath, LocalPackageSearcher.CHECKSUM_LIST);
-
-			if(File.Exists(checksumPath))
-			{
-				using(var fs = new FileStream(checksumPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				{
-					using(var sr = new StreamReader(fs))
-					{
-						var line = sr.ReadLine();
-
-						while(!string.IsNullOrEmpty(line))
-						{
-							// Each line has the form "name?chapter=N:GUID". Index 0 is the key and
-							// index 1 is the checksum. For a repeated key, the first line wins.
-							var info = line.Split(new char[] { ':' });
-							var path = info[0];
-							var checksum = new Guid(info[1]);
-
-							if(!checksumPathList.ContainsKey(path))
-							{
-								checksumPathList.Add(path, checksum);
-							}
-
-							line = sr.ReadLine();
-						}
-					}
+			foreach(var line in this.ReadListFile(LocalPackageSearcher.CHECKSUM_LIST))
+			{
+				// Each line has the form "name?chapter=N:GUID". Index 0 is the key and index 1 is
+				// the checksum. For a repeated key, the first line wins.
+				var info = line.Split(new char[] { ':' });
+				var path = info[0];
+				var checksum = new Guid(info[1]);
+
+				if(!checksumPathList.ContainsKey(path))
+				{
+					checksumPathList.Add(path, checksum);
 				}
 			}
 
